A vertex positioned by its elements cannot give them up without risking a jump. A forced conversion to a plain vertex takes the stored raw position, which need not match where the elements put it on the shape. We can also ask whether any vertex refers to a given id, but cannot free those that do before that vertex goes away.

Make it possible to convert a vertex, or release it in place, at its current position on a shape. Also allow every element vertex referring to an id to be released this way, reporting how many were. Existing calls must behave as before.

A vertex here has two possible sources for its position. GetPos returns raw_pos when VertElems is null, and otherwise asks the elements through GetIndexedPos with the shape and the vertex. Nothing in GetPos writes the computed point back to raw_pos, so I have to assume the two can differ. That is harmless while the elements are present, because they decide the position. It matters at the moment they are dropped, since raw_pos is then all that remains.

ConvertVertex shows the problem directly. It builds the plain vertex as new VEVertex(RawPos, Uid) and copies Controllable. It receives no shape, so it has no way to ask the elements where the vertex currently sits. When the conversion is forced on a vertex with real elements, the result lands on whatever raw_pos happens to hold. The other gap is in the static IsReferenceVertex: it stops at the first holder that refers to vid and returns true. A caller about to remove a vertex learns that something depends on it, but gets no help in untying those dependants.

A concrete case is a vertex created at (0, 0) whose elements place it midway between p1 and p2, which the tests expect GetPos to report as (60, 10). Today ConvertVertex(true) yields a plain vertex at RawPos, so probably (0, 0), unless the elements copy their result back somewhere. With the shape passed in, the converted vertex gets GetPos(shp), which is (60, 10). For a vertex without elements stored at (5, 5), GetPos returns raw_pos, so both forms of conversion give (5, 5).

I add the shape-aware conversion as an overload and leave the one-argument form alone. The vertex collection already calls ConvertVertex(forceConvert), and changing what that returns would alter results for callers that have no shape at hand. The overload calls the existing method first, so the rule for when null comes back stays in one place, and only then sets RawPos from GetPos(shp). I considered having GetPos refresh raw_pos every time, but a read that changes the vertex would be a surprising side effect, and raw_pos may well carry meaning for some elements.

For releasing in place I want an instance method, ReleaseElems, next to GetPos. The order inside it is the important part: the point must be resolved while VertElems is still set, and only afterwards may the elements go and raw_pos take the value. Clearing first would make GetPos return the old raw_pos and defeat the purpose. I set the elements to null and not to an empty set, because GetPos has an explicit branch for null that returns raw_pos, whereas the result of GetIndexedPos on an empty set would need checking.

The collection helper, ReleaseRefVertex, follows the same conventions as IsReferenceVertex: a null vid matches nothing, and the vertex that owns vid is skipped. It narrows the test from IVertElemsHolder to VEIVertex, since the release lives on this class and I would rather not demand more of the interface. Other holders, if there are any, are therefore left untouched, and the comments have to say so. It returns a count, so a caller can tell whether anything was released.

Two consequences need stating. Release is all or nothing: a midpoint vertex referring to p1 and p2 loses its tie to both when p1 is released, because its elements go as a whole. And the call must come before the referenced vertex leaves the shape, since the elements probably look it up there to compute the position. A vertex that follows a released one, but not vid itself, keeps its own elements, and since the released vertex does not move, it should stay put too.

Tests should pin down that the midpoint vertex converts to (60, 10) with the shape given, and that the unforced call still returns null for non-empty elements. They should also release references to p1, expect a count of 1, then move p1 and check that the midpoint still reports (60, 10). A null id and an id nobody refers to should both return 0 and leave every VertElems in place.

@@ -3,8 +3,8 @@
  * the position goes through them against a shape. When they are null, raw_pos is used directly.
  * Binary writing stores the base data, a version and a presence flag, and Read consumes them in
  * the same order. Static helpers walk vertex collections to find references to a vertex id,
- * refresh referenced positions and rename ids. Only vertices that implement IVertElemsHolder are
- * touched.
+ * refresh referenced positions, rename ids and release references. Only vertices that implement
+ * IVertElemsHolder are touched, and releasing is limited to VEIVertex.
  */
 using WelmeRex.ShapeLib.VEShapeCommons;
 using WelmeRex.ShapeLib.VEShapes;
@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Keeps the position computed against shp as raw_pos and removes the elements, so the
+        /// vertex stays in place. Without elements nothing changes.
+        /// </summary>
+        public void ReleaseElems(IVEShape shp)
+        {
+            if(VertElems == null)return;
+
+            // The position must be resolved while the elements are still set.
+            Point pt = GetPos(shp);
+            VertElems = null;
+            raw_pos = pt;
+        }
+
+        /// <summary>
         /// Without elements, pt is stored as raw_pos and directUpdate has no effect.
         /// </summary>
         public override void SetPos( IVEShape shp, Point pt, bool directUpdate )
@@ -179,6 +193,18 @@
             return v;
         }
         /// <summary>
+        /// Like ConvertVertex(forceConvert), but the result takes the position computed against
+        /// shp instead of RawPos.
+        /// </summary>
+        public VEVertex ConvertVertex( bool forceConvert, IVEShape shp )
+        {
+            VEVertex v = ConvertVertex(forceConvert);
+            if( v == null )return null;
+
+            v.RawPos = GetPos(shp);
+            return v;
+        }
+        /// <summary>
         /// A null vid is never referenced. The vertex whose Uid equals vid is skipped, so it does
         /// not count as referring to itself.
         /// </summary>
@@ -195,6 +221,29 @@
                 if(ivim.IsReferenceVertex(vid))return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Releases the elements of each VEIVertex that refers to vid, keeping its position, and
+        /// returns how many were released. Call it while vid is still part of shp. References to
+        /// other vertices held by the same elements are lost as well.
+        /// </summary>
+        public static int ReleaseRefVertex(IEnumerable<IVEVertex> vs, string vid, IVEShape shp)
+        {
+            if(vid == null)return 0;
+
+            int count = 0;
+            foreach(IVEVertex v in vs)
+            {
+                if(v.Uid == vid)continue;
+                if(!(v is VEIVertex))continue;
+
+                VEIVertex ive = (VEIVertex)v;
+                if(!ive.IsReferenceVertex(vid))continue;
+
+                ive.ReleaseElems(shp);
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Each holder with non-null elements receives the whole id list. Other vertices are
